Views whose external name is blank show up as an empty label, and U3D views without a name are all called by the same default text, so users cannot tell them apart. A blank name should count as missing. An unnamed U3D view should carry the last part of its U3D path as its external name, including for name lookups, and the default text should remain when there is no such part.

Parse copies the XN value into m_sExternalName whenever the entry is a string, and only uses Resources.StrDefault when it is not. An XN that is present but empty, or that holds only spaces, therefore goes through unchanged and the view gets a label nobody can read. The opposite weakness applies to views with no XN at all: each one gets the same Resources.StrDefault, even when a U3D path in the dictionary says which node the view stands for.

I want one decision about whether the view is named, made right after XN is read. If the value is null, empty or whitespace, the view counts as unnamed and gets Resources.StrDefault as before. The U3D branch can then replace that default with something more specific. I do this after m_sU3DViewPath is assigned, so the new label cannot influence the path that was just stored. Cutting the label out of lConstruct would be shorter, but lConstruct is a lookup path and its array parts are probably joined without text decoding. Reading the last part again through PDFTextString treats it the same way as XN, which suits text that a person reads.

Take a U3D view with no XN and a path array of Model and Front. Today its external name is Resources.StrDefault; with the change it is Front, while m_sU3DViewPath still receives the same lConstruct. For a view with a matrix camera and an empty XN, the name today is the empty string, and it becomes Resources.StrDefault. A name such as Top is kept exactly as it is, and a name with surrounding spaces is not trimmed, because only wholly blank values count as missing.

A single path string may itself contain backslashes, so I keep only what follows the last one; without a backslash the whole string is used. If the last part is not a string, or is blank, or the array is empty, the default text stays. The comment on KEY_XN describes the fallback, so it has to change too. One consequence needs checking: when there is no U3D path, the external name probably serves as the path instead, so a blank name would then lead to the same node lookup as a missing one. I consider that consistent with treating the two alike.

Stream3D compares ExternalName with a requested name, so a search for the default text no longer finds an unnamed U3D view that has a usable path; it is found under its node name instead. The new label probably also ends up in XN when such a view is rebuilt, just as the default text does today. A test should pin down the missing, empty and whitespace XN cases, a path given as an array and as a single string with backslashes, a blank last part, and a named U3D view whose name must not be replaced.

@@ -32,8 +32,9 @@
 		//Dictionary Entries
 		const string KEY_TYPE = "Type";
 		/// <summary>
-		/// External name key. Parse falls back to Resources.StrDefault when it is missing, and
-		/// Build writes an empty string when the field is null.
+		/// External name key. When it is missing or blank, Parse uses the last part of the U3D
+		/// path for views read as U3D, and Resources.StrDefault when there is no such part. Build
+		/// writes an empty string when the field is null.
 		/// </summary>
 		const string KEY_XN = "XN";
 		/// <summary>
@@ -525,6 +526,14 @@
 					m_sExternalName = lTextString.Value;
 				}
 				else
+				{
+					m_sExternalName = null;
+				}
+
+				// A blank name would show as an empty label, so it counts as missing. The U3D
+				// branch below may replace the default with a more specific name.
+				bool lUnnamed = string.IsNullOrWhiteSpace(m_sExternalName);
+				if (lUnnamed)
 				{
 					m_sExternalName = Resources.StrDefault;
 				}
@@ -645,6 +654,30 @@
 						}
 
 						m_sU3DViewPath = lConstruct;
+
+						// An unnamed view is labelled with the last part of its path, so that
+						// several unnamed views can be told apart.
+						if (lUnnamed)
+						{
+							PDFObject lPathObject = pPDFObject;
+							PDFArray lPathArray = pPDFObject as PDFArray;
+							if (lPathArray != null && lPathArray.Length > 0)
+							{
+								lPathObject = subdoc.GetXRefItem(lPathArray[lPathArray.Length - 1]);
+							}
+
+							PDFString lPathString = lPathObject as PDFString;
+							if (lPathString != null)
+							{
+								string lLabel = new PDFTextString(lPathString).Value;
+								lLabel = lLabel.Substring(lLabel.LastIndexOf('\\') + 1);
+								if (!string.IsNullOrWhiteSpace(lLabel))
+								{
+									m_sExternalName = lLabel;
+								}
+							}
+						}
+
 						// The real camera is only known once CheckViewU3DPath resolves
 						// m_sU3DViewPath against a U3D file.
 						m_oCameraToWorld = BBMatrix44.Identity;
